The rectangle drawing helpers take one color and apply it to the whole rectangle. A fade from one edge to another, or a tint that differs by corner, is therefore out of reach unless the caller builds a vertex array by hand, even though the vertex format already carries a color per vertex. Let callers give each corner of a rectangle its own color, whether they pass rectangles, plain edges, or plain edges with a pass index. It should be documented which corner each color lands on. Existing single-color calls must keep compiling and drawing exactly as they do now.

The pass-index DrawRect ends its vertex setup with a loop over four entries that sets Position.Z to 0f and Color to diffuse. That one assignment is the whole limitation. The buffer holds VertexPositionColorTexture values, so every corner already has its own color slot, but the method has only one color to put in all of them. The rectangle form and the edge form both hand a single diffuse down, so neither can express anything richer.

The way around it today is DrawPrims, which according to the header comment draws the caller's array once per pass. A caller who wants a fade has to build four vertices, get the strip order right and repeat the edge and texture arithmetic that DrawRect exists to hide. It is also not equivalent, because DrawRect draws one chosen pass while DrawPrims goes through all of them. For something as ordinary as a darkening toward one edge, that is too much work and a subtle difference in behavior.

I want the four-color version to be the one that does the work, with the single-color pass-index version calling it with diffuse repeated four times. The alternative is a second full body beside the first, but then the corner layout and the effect handling would exist twice and could drift apart. Delegation also matches how these overloads are already arranged: the edge form does nothing except forward with pass 0, and the rectangle form only converts its arguments.

I considered a narrower option with just a top and a bottom color. It would cover vertical fades, but a horizontal one would need yet another overload or a direction flag. Four corner colors cover both by repeating values, and they correspond directly to the four buffer entries, so nothing has to be interpreted. I also prefer four parameters to a Color array, since an array would bring in a length requirement and an allocation for each call.

Naming needs care, because the vertical sense here is easy to get backwards. Vertex 0 takes the max-y edge together with v0, and the strip order is left/maxy, right/maxy, left/miny, right/miny. I use the prefixes lu, ru, ld and rd in that order and state in the doc comments that the first two belong to the maxy edge. Someone thinking in pixel coordinates that grow downward would otherwise probably assume the first color lands on the smaller y.

Take a plane of (10, 20, 30, 40), which the rectangle form turns into x from 10 to 40 and y from 20 to 60. At present, passing Color.Red stores red in all four entries, and no argument can make one edge differ from the other. With the new form, white for luColor and ruColor and black for ldColor and rdColor puts white on the two corners at y 60 and black on the two at y 20. Halfway, at y 40, the interpolated value is about mid gray. The same Color.Red call still stores red four times, since the delegating method passes diffuse for every corner.

One limit follows from the strip itself. The rectangle is two triangles sharing the edge between vertex 1 and vertex 2, so the center takes its color from the right/maxy and left/miny corners only. With white at luColor and black at the other three, the center comes out black instead of a quarter white. Straight edge-to-edge fades are unaffected, because both triangles then agree on the same linear ramp. Avoiding it for arbitrary corners would take more vertices or a shader, which is beyond this helper, so I note it in the doc comment.

Overload resolution is safe. The existing forms take 5, 11 and 12 arguments, and the new ones take 8, 14 and 15, so no current call can become ambiguous or bind elsewhere. GearVisualizer calls the edge form with the ResampleDepthMap technique, bounds from -1 to 1 and Color.White; that call still goes to pass 0 and ends with white in all four vertices. Whether a corner color shows on screen still depends on the effect reading the vertex color, exactly as it does for diffuse.

Inside the working method, Position.Z stays in the loop because it is the same for every vertex, and the four colors become separate assignments after it. All of them happen before effect.Begin, as the present assignment does. Since the buffer is reused, each call has to write every color, otherwise a previous draw could leak into the next one; four unconditional assignments guarantee that. The header comment also needs correcting, because it counts three overloads and names the pass-index version as their common end.

A test should render into a small target with an effect that outputs the vertex color. It should pin four distinct corner colors to their corners, checking in particular that luColor sits at maxy, and check the midpoint of a plain vertical fade. A single-color draw right after a four-color one should come out uniform, which covers both the delegation and the reused buffer. It is also worth confirming that a nonzero passIdx reaches the same pass in both the single-color and the corner-color forms.

@@ -1,7 +1,8 @@
 /*
  * Draws screen-space quads and user primitive lists through an XNA Effect, using one
- * VertexPositionColorTexture declaration made in the constructor. The three DrawRect overloads
- * lead into the pass-index version, which fills a reused four-vertex buffer as a triangle strip.
+ * VertexPositionColorTexture declaration made in the constructor. Every DrawRect overload ends in
+ * the pass-index version with four corner colors, which fills a reused four-vertex buffer as a
+ * triangle strip; the single-color overloads use the same color for every corner.
  * DrawPrims draws the caller's array once per pass. DrawBox first copies four caller vertices into
  * the buffer. Each draw assigns the declaration to the device before Effect.Begin, so it must not
  * run after Dispose.
@@ -61,13 +62,44 @@
 			DrawRect(effect, tech, plane.X, plane.Y, plane.X + plane.Width, plane.Y + plane.Height, uv.X, uv.Y, uv.X + uv.Width, uv.Y + uv.Height, diffuse);
 		}
 
+		/// <summary>
+		/// Draws a rectangle with one color per corner. luColor and ruColor are the left and right
+		/// corners at plane.Y + plane.Height, ldColor and rdColor the ones at plane.Y.
+		/// </summary>
+		public void DrawRect(Effect effect, string tech, Rectangle plane, Rectangle uv, Color luColor, Color ruColor, Color ldColor, Color rdColor)
+		{
+			DrawRect(effect, tech, plane.X, plane.Y, plane.X + plane.Width, plane.Y + plane.Height, uv.X, uv.Y, uv.X + uv.Width, uv.Y + uv.Height, luColor, ruColor, ldColor, rdColor);
+		}
+
 		public void DrawRect(Effect effect, string tech, float minx, float miny, float maxx, float maxy, float u0, float v0, float u1, float v1, Color diffuse)
 		{
 			// Uses the technique's first pass only.
 			DrawRect(effect, tech, 0, minx, miny, maxx, maxy, u0, v0, u1, v1, diffuse);
 		}
 
+		/// <summary>
+		/// Draws a rectangle with one color per corner. luColor and ruColor are the left and right
+		/// corners at maxy, ldColor and rdColor the ones at miny.
+		/// </summary>
+		public void DrawRect(Effect effect, string tech, float minx, float miny, float maxx, float maxy, float u0, float v0, float u1, float v1, Color luColor, Color ruColor, Color ldColor, Color rdColor)
+		{
+			// Uses the technique's first pass only, like the single-color version.
+			DrawRect(effect, tech, 0, minx, miny, maxx, maxy, u0, v0, u1, v1, luColor, ruColor, ldColor, rdColor);
+		}
+
 		public void DrawRect(Effect effect, string tech, int passIdx, float minx, float miny, float maxx, float maxy, float u0, float v0, float u1, float v1, Color diffuse)
+		{
+			// A flat color is the case where all four corners agree.
+			DrawRect(effect, tech, passIdx, minx, miny, maxx, maxy, u0, v0, u1, v1, diffuse, diffuse, diffuse, diffuse);
+		}
+
+		/// <summary>
+		/// Draws a rectangle with one color per corner. luColor and ruColor are the left and right
+		/// corners at maxy, ldColor and rdColor the ones at miny.
+		/// The two triangles share the edge from ruColor to ldColor, so the center of the rectangle
+		/// blends those two colors only. Fades from one edge to the opposite one are not affected.
+		/// </summary>
+		public void DrawRect(Effect effect, string tech, int passIdx, float minx, float miny, float maxx, float maxy, float u0, float v0, float u1, float v1, Color luColor, Color ruColor, Color ldColor, Color rdColor)
 		{
 			// Vertex 0 takes the max-y edge with v0, so v0 maps to the larger y. The strip order
 			// (left/maxy, right/maxy, left/miny, right/miny) forms two triangles that cover the
@@ -104,8 +136,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				vertices[i].Position.Z = 0f;
-				vertices[i].Color = diffuse;
-			}
+			}
+
+			// Same order as the positions above. All four are written on every call because the
+			// buffer still holds the colors of the previous draw.
+			vertices[0].Color = luColor;
+			vertices[1].Color = ruColor;
+			vertices[2].Color = ldColor;
+			vertices[3].Color = rdColor;
 
 			effect.Begin();
 			EffectPass pass = effect.CurrentTechnique.Passes[passIdx];
